When an alignment lookup fails, the exception carries only the rejected name or number. It does not say which kind of lookup it was or which alignments exist, and an empty name adds nothing to the message. Applying an alignment also leaves no record, even when the index falls through to the default layout, and resolving to a shared instance with a different index passes silently. Make these situations diagnosable. Tracing should stay off unless someone turns it on. Failed lookups must still throw ArgumentException, with the present text first and the extra detail after it. Layouts and lookup results must not change.

The problem is that this class makes decisions and reports almost nothing about them. FromName and FromValue walk the values array, return the first match, and otherwise throw an ArgumentException whose message is a fixed text plus the input. Apply chooses slot kinds from the index and treats any index without its own case as the default layout. Resolve replaces an instance by the shared one with the same name. When one of these goes wrong, whoever investigates has to reconstruct the state by hand.

The lookup message is the weakest point. Suppose values held two entries, Start with index 1 and Center with index 2. FromName("middle") today gives the fixed text followed by middle, and FromValue(7) gives the same fixed text followed by 7. Neither says what would have been accepted. FromName("") is worse, because the message then ends right after the fixed text and does not even hint that the input was empty. The indexes given to FromValue come from document properties and attributes elsewhere in the program, so a bad one is a data problem, and the person looking at it needs the valid range.

I keep the fixed text and the input exactly as they are, at the front of the message, and append the detail. With the same two entries, FromName("middle") ends in middle (looked up by name; known alignments: Start=1, Center=2), and FromValue(7) ends in 7 (looked up by index; known alignments: Start=1, Center=2). The exception type stays ArgumentException, so a caller that catches it is unaffected. Code that compares the whole message would notice the difference, which is unlikely but still has to be checked.

Building the list is safe at that moment. A lookup only fails after the loop has called GetName or GetIndex on every element, so a second walk over values meets nothing that the first walk has not already dereferenced. If the array is empty, the list reads none instead of ending in a bare colon. Both lookups need the same text, so one private helper builds it, traces it and returns the exception. The throw statement itself stays in FromName and FromValue, which keeps the top of the stack trace where it is today.

For the events that are not failures, an exception is the wrong tool, so I want tracing. The file has no logger of its own, and the standard TraceSource fits: a new source has its level set to Off, it can be configured by name, and it needs no new dependency. I prefer it to plain Trace.WriteLine, which would write to the default listeners in every build that defines TRACE, whether or not anyone asked for output.

In Apply, two events are useful. The default branch reports that the alignment has no layout of its own, with its name and index. After SetOwner, a second event records which alignment was applied, the type of the handler and whether the alignment counts as visible, since visibility is derived from the same index. Placing that event after SetOwner means that it only appears once all five slots and the owner are set. If a handler throws halfway, the missing event is itself informative.

I considered making the default-layout event a warning. The comments treat the default as a normal layout, and one of the ordinary alignments probably relies on it, so a warning would fire during healthy operation. Verbose is the honest level for both Apply events. A failed lookup is a Warning, because a caller may catch the exception and carry on.

Cost matters a little, because Apply probably runs often during layout. I pass the name, index and type as format arguments and do not build strings up front, so TraceEvent formats nothing while the source is off. What remains is a small argument array and a boxed integer or two per call, which I accept in return for code without guards. The format arguments also protect against names that contain braces. The lookup text, which can contain arbitrary input, goes through the overload that takes a finished message and does not format it.

Resolve has two blind spots. If the name is unknown, the exception mentions the name but not the index that the instance carries, so I catch the ArgumentException, trace an Error with both values and rethrow with a bare throw. The other case is quieter. An instance named center with index 3 resolves to a shared Center with index 2, and from then on the index that drives Apply is a different one. Today nobody learns of that. I still return the shared instance, because changing the result is not the aim, but a Warning now states both sides.

A null name is deliberately left alone. FromName calls val.ToLower() inside the loop, so null fails there with a NullReferenceException before the helper is reached, and the catch in Resolve does not intercept that type. Turning it into a different exception would be a change of behaviour and not a diagnostic. The comments on the two lookups do need updating, since they describe a message that ends with the input.

Tests should check that a failed FromName and a failed FromValue still throw ArgumentException, that the message contains the input followed by every known name and index, and that the kind of lookup is named. With a listener attached and the level at Verbose, applying an unlisted index should give the default-layout event followed by the applied event, while a listed one gives only the latter. A name match with a differing index should return the shared instance and produce one warning. With the source at its initial level, none of these should produce output.

@@ -3,6 +3,8 @@
 /// Apply chooses the slot kinds from the instance's index, read as a PropertyId, and then registers
 /// itself as the handler's owner. IsVisible and IsHidden report visibility from that same index.
 /// FromName and FromValue find a shared instance in the static values array, by name or by index.
+/// Applied layouts, failed lookups and doubtful resolutions are reported to the trace source
+/// named "Alignment", which stays silent until a level is configured for it.
 /// </summary>
 internal sealed class Alignment : NamedIndex
 {
@@ -13,6 +15,11 @@
     public static Alignment End;
     public static Alignment Justify;
     static Alignment[] values;
+    const int AppliedEvent = 1;
+    const int DefaultLayoutEvent = 2;
+    const int LookupFailedEvent = 3;
+    const int ResolveEvent = 4;
+    static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource("Alignment");
     public void Apply (IInputHandler g)
     {
         // The case is picked from the index reinterpreted as a PropertyId, and every unlisted
@@ -43,6 +50,9 @@
                 g.SetFifthSlot (ObjectKind4.Primary);
                 break;
             default:
+                // Verbose only, because the default is a normal layout and not an error.
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, DefaultLayoutEvent,
+                    "{0}={1} has no layout of its own; the default layout is used", GetName(), GetIndex());
                 g.SetFirstSlot (ObjectKind4.Primary);
                 g.SetSecondSlot (ObjectKind4.Tertiary);
                 g.SetThirdSlot (ObjectKind4.Primary);
@@ -53,6 +63,10 @@
 
         // The owner is set last, after all five slots, whichever case ran.
         g.SetOwner (this);
+
+        // Traced only once the handler is complete, so a missing event points at a failed setter.
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, AppliedEvent,
+            "Applied {0}={1} to {2}, visible: {3}", GetName(), GetIndex(), g.GetType(), IsVisible());
     }
 
     public bool IsVisible ()
@@ -79,24 +93,58 @@
     {
         // Both sides are lowercased, so "Center" and "CENTER" find the same instance, and the
         // first match in array order wins. When no name matches, the loop falls through and an
-        // ArgumentException is thrown with the input appended to its message.
+        // ArgumentException is thrown whose message holds the input and then the known alignments.
         for (int i = 0; i < values.Length; i++)
             if (values[i].GetName().ToLower() == val.ToLower()) return values[i];
-        throw new System.ArgumentException(StringDecoder2.GetString(1579538349) + val);
+        throw LookupFailure (StringDecoder2.GetString(1579538349) + val, "name");
     }
 
     public static Alignment FromValue (int val)
     {
-        // A linear search on the index, with the same exception when nothing matches.
+        // A linear search on the index, with the same kind of exception when nothing matches.
         for (int i = 0; i < values.Length; i++)
             if (values[i].GetIndex() == val) return values[i];
-        throw new System.ArgumentException(StringDecoder2.GetString(1579538349) + val.ToString());
+        throw LookupFailure (StringDecoder2.GetString(1579538349) + val.ToString(), "index");
     }
 
     private object Resolve ()
     {
         // This returns the shared instance whose name matches this one's name, ignoring case.
-        return FromName (GetName());
+        // The index plays no part in the match, so a failure or a differing index is traced.
+        Alignment shared;
+        try
+        {
+            shared = FromName (GetName());
+        }
+        catch (System.ArgumentException)
+        {
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Error, ResolveEvent,
+                "{0}={1} matches no shared alignment", GetName(), GetIndex());
+            throw;
+        }
+
+        if (shared.GetIndex() != GetIndex())
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, ResolveEvent,
+                "{0}={1} resolved to {2}={3}, which has a different index",
+                GetName(), GetIndex(), shared.GetName(), shared.GetIndex());
+        return shared;
+    }
+
+    private static System.ArgumentException LookupFailure (string message, string key)
+    {
+        // The failed search has already read every entry, so values can safely be walked again.
+        System.Text.StringBuilder text = new System.Text.StringBuilder(message);
+        text.Append(" (looked up by ").Append(key).Append("; known alignments: ");
+        if (values.Length == 0) text.Append("none");
+        for (int i = 0; i < values.Length; i++)
+        {
+            if (i > 0) text.Append(", ");
+            text.Append(values[i].GetName()).Append('=').Append(values[i].GetIndex());
+        }
+        text.Append(')');
+
+        trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, LookupFailedEvent, text.ToString());
+        return new System.ArgumentException(text.ToString());
     }
 
     public override string ToString ()
